The pre-file-check split pass hands back an empty list both when the user cancels while shared curves are being collected and when the drawing has no shared curves. A cancellation while the sub-edges are being constructed is not reported either. Anyone using the result can mistake an aborted check for a clean one. Make it possible to learn whether the pass ran to its end or was cancelled, and in which of the two steps, along with the sub-edges. Existing callers that only want the sub-edge list must keep getting exactly what they get today.

BuildSubEdges does its work in two steps, collect and then construct, and its return type is a bare list of GeometryWrapperBase. After collect it asks ChecksCancellation.IsCancellationRequested, and if the answer is yes it returns a new empty list. The comment above that check says openly that this is the same result as a pass with no shared curves. So the method knows that the pass was aborted, and then drops that knowledge at the return.

The second step is quieter still. After construct the method returns construct.SubEdges, or an empty list when that is null, and makes no cancellation check there at all. If the user cancels while sub-edges are being built, the caller gets whatever the handler left behind, with no hint that it may be short. For a check whose purpose is to say whether a drawing is fit to process, "nothing found" and "did not finish looking" should not look the same.

I want the pass itself to carry its ending. The plan is a Run method that holds the two steps and returns a small SplitPass object with the sub-edges and a SplitOutcome: Completed, CancelledInCollect or CancelledInConstruct. BuildSubEdges keeps its name, parameters and return type, and becomes a one-line call that returns the SubEdges of that pass. The caller in PreFileCheckWork assigns the result of BuildSubEdges(blockLotElements) to an IReadOnlyList<GeometryWrapperBase>, so it compiles and behaves as before. Whether it should move to Run and act on the outcome is a decision for that code, not for this one.

There are cheaper routes, and I rule them out. Returning null for a cancelled pass would break the promise in the comment before the last return that callers never see null. Throwing on cancellation would turn a quiet, deliberate mirror of the copied chain into an exception that existing callers probably do not expect. Letting the caller query ChecksCancellation after the call would say that a cancellation happened, but not in which step, and every caller would have to remember to do it. An out parameter would work, but a result object reads better and keeps the outcome next to the list it qualifies.

Take a cancel during collect. Today BuildSubEdges returns a list with Count 0. Afterwards it still returns Count 0, while Run gives the same empty list with CancelledInCollect and IsCancelled true. Now take a drawing without shared curves and no cancel, where construct leaves SubEdges null or empty. Today that is also Count 0, and the caller cannot separate the two cases. With Run the list is still empty, but the outcome is Completed and IsCancelled is false.

The construct case needs more care. Suppose the handler has built three sub-edges when the request comes and leaves them in SubEdges. Today the caller receives those three as if they were the full set. I keep handing over the three, because emptying the list would change what BuildSubEdges returns, and I attach CancelledInConstruct. The comment on SplitPass says the list may be incomplete then. The handler may well clear its list on cancel, which still has to be checked, but the outcome is right either way.

Finding that outcome takes a second IsCancellationRequested call, after construct, and it also runs when someone goes through BuildSubEdges. It is the same call the method already makes after collect, and its answer affects only the outcome, never the list. There is one borderline: a request that arrives just after the last sub-edge is built is reported as CancelledInConstruct although the list is complete. I accept that, since the user did ask to stop, and erring towards "not finished" is the safe side for a check. It also means Completed is the only value that vouches for the list.

I put both types inside the pipeline class, beside NullScope, because they describe this pass and nothing else. SplitPass has get-only properties set in its constructor, so nobody can alter an outcome afterwards. The summaries need mending too: the one on BuildSubEdges should point to Run for anyone who must tell the cases apart, and the class summary should say what each entry point gives. The comment on the cancelled return has to change, as the results no longer coincide.

A test should pin down three passes through Run: no cancellation with no shared curves gives Completed and an empty, non-null list; a request during collect gives CancelledInCollect and an empty list; a request during construct gives CancelledInConstruct with the handler's list intact. The same inputs through BuildSubEdges should give lists of the same content as Run. These tests need a way to raise the cancellation request at a chosen moment, and whether ChecksCancellation offers one still has to be checked.

@@ -12,7 +12,8 @@
 /// Collect + construct read seam of the split chain PreFileCheck copies verbatim
 /// (PreFileCheckSplitGeometryService.SplitSharedCurvesAndConstructSubEdges). The creating methods
 /// are deliberately not seamed: a recording seam on the copy would validate the copy against
-/// itself.
+/// itself. <see cref="Run"/> tells how the pass ended; <see cref="BuildSubEdges"/> gives the
+/// sub-edges alone.
 /// </summary>
 internal static class PreFileCheckSplitPipeline
 {
@@ -23,9 +24,20 @@
 
     /// <summary>
     /// Runs collect + construct. Empty when cancelled during collect, mirroring the copy, which
-    /// collapses a cancelled collect and a cancelled construct to one sub-edge-less pass.
+    /// collapses a cancelled collect and a cancelled construct to one sub-edge-less pass. Use
+    /// <see cref="Run"/> to tell a cancelled pass from one without shared curves.
     /// </summary>
     public static IReadOnlyList<GeometryWrapperBase> BuildSubEdges(
+        BlockLotElements elements,
+        WorkflowProfiler profiler = null)
+    {
+        return Run(elements, profiler).SubEdges;
+    }
+
+    /// <summary>
+    /// Runs collect + construct and returns the sub-edges together with how the pass ended.
+    /// </summary>
+    public static SplitPass Run(
         BlockLotElements elements,
         WorkflowProfiler profiler = null)
     {
@@ -50,10 +62,10 @@
             Splitter.LiveMarkSink = null;
         }
         profiler?.Mark(Splitter.DescribeInstrumentation());
-        // A cancelled collect returns an empty list, the same result as a pass with no shared
-        // curves.
+        // A cancelled collect has the same empty list as a pass with no shared curves; only the
+        // outcome tells them apart.
         if (ChecksCancellation.IsCancellationRequested())
-            return new List<GeometryWrapperBase>();
+            return new SplitPass(SplitOutcome.CancelledInCollect, new List<GeometryWrapperBase>());
 
         var construct = new PreFileCheckConstructSubEdgesHandler(elements)
         {
@@ -65,7 +77,14 @@
         }
 
         // A null result is turned into an empty list, so callers never see null.
-        return construct.SubEdges ?? new List<GeometryWrapperBase>();
+        IReadOnlyList<GeometryWrapperBase> subEdges =
+            construct.SubEdges ?? new List<GeometryWrapperBase>();
+
+        // The list is handed over as construct left it; a cancel only changes the outcome.
+        var outcome = ChecksCancellation.IsCancellationRequested()
+            ? SplitOutcome.CancelledInConstruct
+            : SplitOutcome.Completed;
+        return new SplitPass(outcome, subEdges);
     }
 
     private static IDisposable StartOperation(WorkflowProfiler profiler, string name)
@@ -83,4 +102,31 @@
         public static readonly NullScope Instance = new();
         public void Dispose() { }
     }
+
+    /// <summary>
+    /// How a split pass ended.
+    /// </summary>
+    internal enum SplitOutcome
+    {
+        Completed,
+        CancelledInCollect,
+        CancelledInConstruct
+    }
+
+    /// <summary>
+    /// Sub-edges of one split pass and how it ended. The list is never null, but it may be
+    /// incomplete unless the outcome is <see cref="SplitOutcome.Completed"/>.
+    /// </summary>
+    internal sealed class SplitPass
+    {
+        public SplitPass(SplitOutcome outcome, IReadOnlyList<GeometryWrapperBase> subEdges)
+        {
+            Outcome = outcome;
+            SubEdges = subEdges;
+        }
+
+        public SplitOutcome Outcome { get; }
+        public IReadOnlyList<GeometryWrapperBase> SubEdges { get; }
+        public bool IsCancelled => Outcome != SplitOutcome.Completed;
+    }
 }
